A catalog entry knows its localized header and description, but it cannot say whether it fits something the user types, so a view cannot offer a quick search without taking the text apart itself. An entry should answer whether every typed word occurs in its header or description, in any order, ignoring case, in the current language. Blank input should fit every entry, and existing visibility must not change.

An entry exposes its wording as Header, Description and AutomationText, the last being the first two joined with a space. That is enough to display or announce an entry, but not to find one. A view that wants a search box has to take those strings and invent its own rule for words, case and blank input, and two views would probably invent two different rules. The entry owns the wording, so the rule belongs here.

The nearest shortcut is a plain substring test on AutomationText, and it is too strict. Take a header "Mount Image" and a description "Open a disc image as a drive". AutomationText gives "Mount Image Open a disc image as a drive", and looking for "drive mount" in that as one phrase finds nothing, although both words are there. With MatchesSearch the text is split at white space and each word is looked up separately, so "drive mount" gives true. "drive burn" gives false, because "burn" occurs nowhere. Searching the joined text is safe: a word holds no white space, so it cannot match across the space between header and description.

I considered letting the search write to IsVisible, which is already there for the view to use. But that property has a public setter, and whoever hides an entry for another reason would have the choice overwritten as soon as the search is cleared. A method that only answers leaves the caller free to combine the two conditions. I also keep no search text in the entry. The wizard view model builds its list of entries once and holds on to it, so a remembered text would outlive the search and need resetting.

Null, empty and white-space input returns true before any localized text is read, which means a cleared search box brings every entry back. Repeated spaces produce no empty words, because empty parts are dropped in the split. The comparison is CurrentCultureIgnoreCase, since this is wording that people read and type. It follows the thread's culture, though, and whether that moves together with the application's chosen language still has to be checked; it matters for languages with special casing, such as the Turkish dotted i. The text itself is looked up by string id on every read, so the answer follows a language switch with nothing to refresh inside the entry. A view showing filtered results does have to ask again after such a switch, because a method raises no notification.

Tests should pin down words in reverse order, one word from the header with one from the description, a differing case, one missing word among several, and null and blank input. One more should run the same search before and after a language change, and another should confirm that IsVisible keeps its value after a search that does not match.

@@ -2,7 +2,8 @@
  * Represents one catalog entry for a wizard view, with localized header and description text, an
  * image, visibility, and a command to run when the entry is chosen. Text is looked up by string id
  * on every read, so a language change only needs to raise change notifications for Header and
- * Description. Images are resolved by resource key in the constructor and resolved again on each
+ * Description. Search matching reads the same text, so it always works in the current language.
+ * Images are resolved by resource key in the constructor and resolved again on each
  * theme change. CatalogImage shows either the normal or the locked image, depending on the
  * feature-activation flag.
  */
@@ -37,6 +38,30 @@
         /// language.
         /// </summary>
         public string AutomationText => $"{Header} {Description}";
+
+        /// <summary>
+        /// Tells whether the entry fits a typed search text: every word of it has to occur in the
+        /// header or the description, in any order and ignoring case. Null or blank text fits
+        /// every entry. IsVisible is left alone, so the caller decides how to combine the two.
+        /// </summary>
+        public bool MatchesSearch(string searchText)
+        {
+            if (String.IsNullOrWhiteSpace(searchText))
+                return true;
+
+            // The words contain no white space, so a match cannot run across the space that joins
+            // the header and the description.
+            string text = AutomationText;
+            string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string word in words)
+            {
+                if (text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    return false;
+            }
+
+            return true;
+        }
 
         public bool IsVisible
         {
